The intro sequence can't be replayed once it has run. After the kickstarter panel shows, nothing hides it again, and a title or kickstarter reveal that is still waiting keeps firing even after the presenter moves on. There should be a key that puts the scene back to a clean starting state.

Update reacts to I, O, P, U and Y. U and Y clear the text and start a delayed coroutine. ShowTitle turns titleObj on after one second. ShowTitleAndKickstarter does the same, then turns kickstarter on two seconds later. Only the I key ever hides titleObj, and nothing hides kickstarter. Once Y has run its course, the panel stays for the rest of the session. Pending coroutines are also never cancelled, so the timed reveals always land even if the presenter wants to start over.

I want a reset key. It clears the text, hides both titleObj and kickstarter, and cancels any waiting reveal. I make the key a public KeyCode field so it can be changed in the Inspector, with a default of R, which none of the existing bindings use. Because the field has a default, a component added from code with AddComponent gets a working reset key without any setup. For cancelling, StopAllCoroutines fits: the only coroutines this behaviour starts are ShowTitle and ShowTitleAndKickstarter, and both must stop on reset. Keeping the Coroutine handles and stopping them one by one would mean reworking U and Y as well, for no gain.

Edge case: U or Y pressed, then reset pressed before the one-second wait ends. Today titleObj still appears at one second, and with Y the kickstarter appears at three seconds. After the change, both stay hidden and the text stays empty. Reset with nothing pending just hides the objects and clears the text, which is harmless. I leave the animator alone on reset, so the blur state stays as the last key left it. The existing bindings do not change. The comment on U is no longer fully accurate: each press still starts another coroutine, but a reset within the second stops the title from appearing.

Example: press Y, wait four seconds, press R. Currently the title and kickstarter stay visible whatever is pressed; only I can hide the title. With the change, both go inactive, and pressing I, O, P and then Y again replays the sequence from scratch. A play-mode test should check that R half a second after Y leaves both objects inactive after three seconds.

@@ -12,6 +12,8 @@
     public GameObject txtObj;
     public GameObject titleObj;
     public GameObject kickstarter;
+    // Key that clears the text, hides the title and kickstarter, and cancels pending reveals.
+    public KeyCode resetKey = KeyCode.R;
 
 
     // Start is called before the first frame update
@@ -69,6 +71,16 @@
             anim.Play("blurBG0");
             StartCoroutine(ShowTitleAndKickstarter());
         }
+
+        if (Input.GetKeyDown(resetKey))
+        {
+            // Cancels any pending ShowTitle/ShowTitleAndKickstarter so they cannot reveal objects
+            // after the reset.
+            StopAllCoroutines();
+            txt.text = string.Empty;
+            titleObj.SetActive(false);
+            kickstarter.SetActive(false);
+        }
     }
 
     IEnumerator ShowTitle()
